A counter label process carries one text and one target, so giving several counters the same label takes one process per counter, and the plot definition is rebuilt each time. We want one process to be able to put its text on several counters at once, with a single rebuild. Targets in the list that do not point at a single auxiliary shape should be skipped without blocking the others. An empty list should be rejected with an argument error. All targets should be readable from the process, with Target giving the first. Existing single-target use must behave as it does today.

The process today is built from one TextContentSetOperation and one IStaticCustomizationTarget. Resolve checks whether that one target is a SingleAuxiliaryShapeCustomizationTarget. If it is not, the input comes straight back. If it is, the auxiliary shapes go through ResolveAuxiliaryShapes and the result goes to input.WithAuxiliaryShapes. That makes the unit of work exactly one counter, although nothing about the text itself is tied to one counter.

The need shows as soon as a plot holds several counters that should read the same. Whoever wants that has to build one process per counter and chain them, feeding each result into the next. Every link calls WithAuxiliaryShapes, so there is a string of intermediate plot definitions that nobody wants. It also splits one user intention over several processes. A composite target does not help either, because the comment in Resolve says plainly that such targets leave the input untouched.

I consider teaching Resolve to unpack composite targets, since that comment points at them. That would change what an existing call does: a process that is a no-op today would start to alter the plot. It would also rest on the shape of a type this code does not otherwise touch. Another route is a list of text and target pairs, but then Data no longer has one clear meaning. Keeping one text and widening only the target side leaves Data exactly as it is, so I go with a second constructor that takes an ImmutableArray of IStaticCustomizationTarget.

The existing constructor stays and forwards to the new one with a one-element array, so there is a single stored state, Targets. Target becomes the first element of it. For a process made from one target that is the same reference the caller passed, including null, because wrapping a null in a one-element array is allowed and Targets[0] hands it back. A null literal as second argument still picks the old constructor, since ImmutableArray is a struct and cannot take null.

Target only has an answer when there is at least one element, so the new constructor has to decide about empty input. I let it throw an ArgumentException when the array is default or empty. A default ImmutableArray would otherwise fail later, inside Resolve, with a far less helpful exception, and an empty one would make Target fail on access. The old constructor can never reach that throw, because it always passes one element. This needs the System namespace for the exception type.

In Resolve I filter Targets with OfType, which drops both other target types and nulls, the same two cases in which the present type pattern fails. If nothing remains, the input itself is returned, as now. Otherwise I fold the remaining targets over the shape array with Aggregate, using ResolveAuxiliaryShapes as the step. Its parameters are already the array and one target, and it returns an array, so it fits as it stands and the matching rule lives in one place. WithAuxiliaryShapes is then called once, after the last target. The array is probably copied once per counter that is changed; for the handful of auxiliary shapes on a plot I accept that in return for leaving the scan alone.

Take a plot with counters under keys A, B and C, and the text "Total" meant for A and C. With the present code that is two processes: the first yields a definition where A reads "Total", the second takes that one and yields another where C reads it too. With the new code one process holding both targets makes two steps over the array and one call to WithAuxiliaryShapes, and B keeps its text. If the list also holds a target of some other type between the two, that entry is filtered out and A and C still get the text. A process built with only such a target returns the input, before and after.

Some edges follow from the fold. The same target twice is harmless: the second step finds the same counter and writes the same text again. The documented rule that only the first of several counters sharing a key is changed also stays, and it now holds for each target separately, so I say in the method's summary that it works on one target and is called once for each. The order of targets does not affect the result, because every step writes the same content. The file's header and the constructor comment speak of one shape and of the type pattern, so both need to be brought in line.

Tests should pin the two-target case with an untouched third counter, a mixed list in which an unsupported target and a null are skipped, and a list of only unsupported targets returning the same instance as the input. They should also check that default and empty arrays throw ArgumentException, and that the single-target constructor still exposes its argument through Target and gives a one-element Targets.

@@ -1,10 +1,12 @@
 /*
- * Replaces the text content of one counter auxiliary shape in a plot definition. Resolve acts only
- * when the target is a SingleAuxiliaryShapeCustomizationTarget. It scans the auxiliary shapes for
- * a CounterAuxiliaryShape whose key matches, copies that shape with the new content through a
- * `with` expression, and passes the resulting array to WithAuxiliaryShapes.
+ * Replaces the text content of one or more counter auxiliary shapes in a plot definition. Resolve
+ * acts only on targets of type SingleAuxiliaryShapeCustomizationTarget. For each of them it scans
+ * the auxiliary shapes for a CounterAuxiliaryShape whose key matches and copies that shape with the
+ * new content through a `with` expression. The final array is passed to WithAuxiliaryShapes once.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.DocumentModel;
@@ -29,11 +31,28 @@
         public SetCounterLabelProcess(
             TextContentSetOperation data,
             IStaticCustomizationTarget target)
+            : this(data, ImmutableArray.Create(target))
         {
             // Neither argument is null-checked. A null Target makes Resolve return the input
-            // unchanged, because the type pattern fails on null.
+            // unchanged, because the type filter drops null.
+        }
+
+        /// <summary>
+        /// Constructor for one text that is set on several counters
+        /// </summary>
+        /// <param name="data">Text string</param>
+        /// <param name="targets">Targets, at least one</param>
+        /// <exception cref="ArgumentException">The targets are default or empty.</exception>
+        public SetCounterLabelProcess(
+            TextContentSetOperation data,
+            ImmutableArray<IStaticCustomizationTarget> targets)
+        {
+            // Target returns the first element, so there has to be one.
+            if (targets.IsDefaultOrEmpty)
+                throw new ArgumentException("At least one target is required.", nameof(targets));
+
             Data = data;
-            Target = target;
+            Targets = targets;
         }
 
         /// <summary>
@@ -42,11 +61,18 @@
         public TextContentSetOperation Data { get; }
 
         /// <summary>
-        /// Gets the target.
+        /// Gets the first target, which is the only one when a single target was passed.
         /// </summary>
-        public IStaticCustomizationTarget Target { get; }
+        public IStaticCustomizationTarget Target => Targets[0];
 
         /// <summary>
+        /// Gets all targets that receive the text.
+        /// </summary>
+        public ImmutableArray<IStaticCustomizationTarget> Targets { get; }
+
+        /// <summary>
+        /// Sets the text for one target. Resolve calls this once per target, each time with the
+        /// array that the previous call returned.
         /// The scan is linear and stops at the first match, so if several counter shapes share the
         /// key, only the first is changed.
         /// </summary>
@@ -75,13 +101,17 @@
         /// <returns>Returns a new plotDefinition</returns>
         public IPlotDefinition Resolve(IPlotDefinition input)
         {
-            // Any other target type, including composite targets, leaves the input untouched.
-            if (Target is not SingleAuxiliaryShapeCustomizationTarget auxShapeTarget)
+            // Any other target type, including composite targets, is skipped. When no target is
+            // left, the input stays untouched.
+            var auxShapeTargets = Targets
+                .OfType<SingleAuxiliaryShapeCustomizationTarget>()
+                .ToImmutableArray();
+            if (auxShapeTargets.IsEmpty)
                 return input;
 
             return input
                 .AuxiliaryShapes
-                .Pipe(x => ResolveAuxiliaryShapes(x, auxShapeTarget))
+                .Pipe(x => auxShapeTargets.Aggregate(x, ResolveAuxiliaryShapes))
                 .Pipe(input.WithAuxiliaryShapes);
         }
     }
